The folder comparisons in the file tests only compare file contents as text. Reading a file as text drops a leading UTF-8 byte order mark and turns invalid byte sequences into the same replacement character. So two different binary files can look identical, and a copy, pack or unpack that damaged binary data would still pass. Today no copied or zipped tree contains a binary file at all. The tests should be able to compare whole trees byte for byte, and the folder copy and both zip round trips should be checked with binary files.

Tree is what makes the folder tests short. It turns a folder into sorted "relative path=content" strings, so one Assert.Equal covers a whole copied or unpacked tree. The content half comes from File.ReadAllText. That suits the existing expectations, which are small ASCII strings like "sub/b.txt=b" and read well when they fail. It is also lossy, and the loss falls exactly where copy and zip code tends to go wrong.

Two concrete cases show the gap. A file holding the bytes EF BB BF 61 reads as the text "a", because ReadAllText detects the UTF-8 byte order mark and drops it. A file holding only 61 reads as "a" too, so under a root containing just that file both give "a.txt=a". Likewise a one-byte file 80 and a one-byte file 81 both decode to a single U+FFFD, since neither is valid UTF-8 on its own. A copy that swapped one invalid byte for another would slip through Tree unnoticed.

The only byte-exact check today is the single-file CopyFile case in the first test, which writes all 256 byte values and compares with ReadAllBytes. CopyAllInFolder, ZipHelper.Pack/UnPack, IZipHelper.Pack/UnPack/UnPackFile and compressDir are checked only against text files, through Tree. A recursive copy or a zip entry writer that read through a text reader, or altered some bytes, would pass every folder test.

I want Tree to offer an exact mode without losing what the text mode gives. I add an optional bool, bytes, defaulting to false. Every current call therefore keeps producing "sub/b.txt=b" and the existing expected arrays stay unchanged. With bytes set, the part after '=' is Convert.ToBase64String of File.ReadAllBytes. The "b" example then becomes "sub/b.txt=Yg==". I move the choice into a small Content helper so the Select line stays readable, and I extend Tree's comment to describe the new mode with that example.

I considered using FileTool.GetFileMD5 for the content. It is shorter, and the file already pins its output against the known "abc" vector. But that would make the comparison helper depend on a class under test, and a digest hides how far apart two files are. Base64 comes from the standard library, is exact and reversible, and is still a single string per file, so whole-tree comparisons stay one assertion. Failure messages get longer for 256-byte files. That is acceptable, because those checks mostly compare a source tree with its copy instead of spelling out expected strings.

I also considered switching Tree to bytes everywhere. Every existing expectation would then have to be rewritten as Base64, which is less readable, and nothing would be gained for the ASCII files. The option keeps both uses.

For inputs I add MakeBytes. It mirrors Make but writes bytes, and like Make it creates the folders first. I also add two static arrays: AllBytes holds 0 through 255, and AllBytesReversed holds 255 down to 0. I build the reversed one with its own Select instead of calling Reverse on the array. That way no overload question can arise between the LINQ extension and newer span-based extensions. The first test already builds the 0–255 array inline, so I point it at AllBytes. Its comment stays true, and the single-file CopyFile check is unchanged.

To show the option earns its place, I add a small test of Tree itself. It builds the byte order mark pair and the 80/81 pair as above and asserts that the text trees are equal for each pair. It then asserts the exact byte-mode strings for the BOM pair: "a.txt=YQ==" for the plain file, and "a.txt=77u/YQ==" for EF BB BF 61, since EF BB BF encodes as "77u/". Finally it asserts that the 80/81 trees differ in byte mode. This pins the reason for the option so nobody later simplifies Tree back to text. The "plain" file goes through Make, and File.WriteAllText writes UTF-8 without a byte order mark by default, so its bytes are exactly 61.

In the CopyAllInFolder test I add a separate "bin" source with x.bin holding AllBytes and sub/y.bin holding AllBytesReversed. I copy it to "binCopy" and compare against an explicit expected array in byte mode. I spell the expectation out instead of comparing with the source tree so the test also shows the relative layout. OrderBy puts "sub/y.bin=…" before "x.bin=…" because 's' sorts before 'x'. I keep it in its own folder so the existing text-tree expectations for "dst" and "new/sub" stay exactly as they are.

For ZipHelper I pack a separate "binIn/" folder, with the same two files, into zips/bin.zip. I unpack it into "binOut" and compare Tree of the source and the output in byte mode. The trailing slash on the packed folder matches how the existing text round trip calls Pack, so entries should probably be relative to that folder, just as "top.txt" and "sub/inner.txt" come back today. The .bin extension is probably not excluded by the packer, since the only exclusion the test documents is .manifest. I still need to confirm that by running the test.

For IZipHelper the round trip has to respect the "packed under its own name" rule. I create folder C with x.bin and deepC/y.bin, pack it to bin.zip, and unpack it both from bytes and from the file. I compare Tree of C with Tree of binBytes/C and binFile/C. I also check that binBytes holds exactly two files, so nothing extra lands beside C. IZipHelper is documented here to leave out .meta and .DS_Store, and neither applies to .bin. I also run compressDir on C and compare the flat output with C directly, since compressDir stores contents without the folder prefix. All these paths are fresh names, so the later check that re-packs both.zip and expects only "B/three.txt=3" is unaffected.

Edge cases are few. Directory.GetFiles throws if a root is missing, so an unpack that produced nothing under C fails loudly instead of comparing two empty arrays. An empty file would give "name=" in byte mode, since Base64 of nothing is the empty string, the same as text mode. None of the new inputs are empty. The static arrays are shared, but nothing writes into them; File.WriteAllBytes and Convert only read.

The header comment at the top of the file describes Tree as reducing a folder to "relative path=content" strings. I add a sentence saying that passing true gives each file's bytes in Base64, for trees with binary files. No existing assertion is loosened or removed. Every current call behaves as before, and the new checks only add byte-level coverage to the folder copy and both zip helpers.

@@ -2,7 +2,9 @@
  * Exercises the file helpers on real files under EngineTest's Folder: FileTool's save, load, copy,
  * delete, digest and time helpers, FileVerify's MD5 manifest, and the two zip helpers. Make writes
  * a text file, creating its folders first. Tree reduces a folder to sorted "relative path=content"
- * strings, so a whole copied or unpacked tree compares in one assertion. Each test builds inputs
+ * strings, so a whole copied or unpacked tree compares in one assertion. Passing true to Tree puts
+ * each file's bytes in Base64 there instead of its text, for trees that hold binary files, which
+ * MakeBytes writes. Each test builds inputs
  * with Make, runs a helper, and checks its boolean result, the bytes on disk or the Tree output.
  */
 using System;
@@ -23,12 +25,49 @@
         return path;
     }
 
-    static string[] Tree(string root)
+    string MakeBytes(string relative, byte[] content)
+    {
+        var path = Path.Combine(Folder, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    // All 256 byte values, forwards and backwards. Read as UTF-8 text, most of the upper half turns
+    // into the same replacement character, so only a byte-level comparison tells such files apart.
+    static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+    static readonly byte[] AllBytesReversed = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+
+    static string[] Tree(string root, bool bytes = false)
     {
         // Cutting off root and then a leading '/' leaves the relative path. For example, root
-        // ".../dst" and file ".../dst/sub/b.txt" holding "b" give "sub/b.txt=b".
+        // ".../dst" and file ".../dst/sub/b.txt" holding "b" give "sub/b.txt=b". With bytes set,
+        // the part after '=' is the file's bytes in Base64 instead, so "b" gives "sub/b.txt=Yg==".
         return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-            .Select(f => f.Substring(root.Length).TrimStart('/') + "=" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
+            .Select(f => f.Substring(root.Length).TrimStart('/') + "=" + Content(f, bytes)).OrderBy(f => f).ToArray();
+    }
+
+    // Text keeps the expected trees readable. Text decoding drops a leading byte order mark and
+    // maps invalid sequences to U+FFFD, so binary trees need the exact bytes.
+    static string Content(string file, bool bytes)
+    {
+        return bytes ? Convert.ToBase64String(File.ReadAllBytes(file)) : File.ReadAllText(file);
+    }
+
+    [Fact]
+    public void Tree_BytesModeTellsApartFilesThatReadAsTheSameText()
+    {
+        // A leading UTF-8 byte order mark is dropped when read as text, and the lone bytes 0x80 and
+        // 0x81 both read as U+FFFD, so each pair looks equal as text but not as bytes.
+        MakeBytes("bom/a.txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x61 });
+        Make("plain/a.txt", "a");
+        MakeBytes("x80/a.bin", new byte[] { 0x80 });
+        MakeBytes("x81/a.bin", new byte[] { 0x81 });
+        Assert.Equal(Tree(Folder + "/plain"), Tree(Folder + "/bom"));
+        Assert.Equal(Tree(Folder + "/x80"), Tree(Folder + "/x81"));
+        Assert.Equal(new[] { "a.txt=YQ==" }, Tree(Folder + "/plain", true));
+        Assert.Equal(new[] { "a.txt=77u/YQ==" }, Tree(Folder + "/bom", true));
+        Assert.NotEqual(Tree(Folder + "/x80", true), Tree(Folder + "/x81", true));
     }
 
     [Fact]
@@ -56,7 +95,7 @@
 
         var binary = Path.Combine(Folder, "b.bin");
         // All 256 byte values, so a text-mode or lossy copy would show up as a mismatch.
-        var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var bytes = AllBytes;
         File.WriteAllBytes(binary, bytes);
         Assert.True(FileTool.CopyFile(binary, Folder + "/copy.bin"));
         Assert.Equal(bytes, File.ReadAllBytes(Folder + "/copy.bin"));
@@ -90,6 +129,13 @@
         Assert.True(FileTool.CopyAllInFolder(src + "/sub", Folder + "/new/sub"));
         // With no exclude list, the .png is copied as well.
         Assert.Equal(new[] { "b.txt=b", "c.png=c" }, Tree(Folder + "/new/sub"));
+        // Binary files, checked byte for byte: both arrays hold invalid UTF-8, so a text Tree might
+        // not notice a copy that changed them.
+        MakeBytes("bin/x.bin", AllBytes);
+        MakeBytes("bin/sub/y.bin", AllBytesReversed);
+        Assert.True(FileTool.CopyAllInFolder(Folder + "/bin", Folder + "/binCopy"));
+        Assert.Equal(new[] { "sub/y.bin=" + Convert.ToBase64String(AllBytesReversed), "x.bin=" + Convert.ToBase64String(AllBytes) },
+            Tree(Folder + "/binCopy", true));
     }
 
     [Fact]
@@ -161,6 +207,12 @@
         Assert.True(ZipHelper.Pack(new[] { Folder + "/in/" }, Folder + "/zips/in.zip"));
         Assert.True(ZipHelper.UnPack(Folder + "/out", File.ReadAllBytes(Folder + "/zips/in.zip")));
         Assert.Equal(new[] { "sub/inner.txt=inner", "top.txt=top" }, Tree(Folder + "/out"));
+        // Binary files come back out of a pack and unpack byte for byte.
+        MakeBytes("binIn/x.bin", AllBytes);
+        MakeBytes("binIn/sub/y.bin", AllBytesReversed);
+        Assert.True(ZipHelper.Pack(new[] { Folder + "/binIn/" }, Folder + "/zips/bin.zip"));
+        Assert.True(ZipHelper.UnPack(Folder + "/binOut", File.ReadAllBytes(Folder + "/zips/bin.zip")));
+        Assert.Equal(Tree(Folder + "/binIn", true), Tree(Folder + "/binOut", true));
 
         // A hand-built archive with an entry that climbs out of the target folder. UnPack must
         // still return true, writing the other two entries and skipping that one.
@@ -198,11 +250,25 @@
         Assert.Equal(expected, Tree(Folder + "/fromBytes"));
         Assert.True(IZipHelper.UnPackFile(Folder + "/fromFile", zip));
         Assert.Equal(expected, Tree(Folder + "/fromFile"));
+        // Binary files survive too, under their folder's name, from bytes and from the file.
+        MakeBytes("C/x.bin", AllBytes);
+        MakeBytes("C/deepC/y.bin", AllBytesReversed);
+        var binZip = Folder + "/bin.zip";
+        Assert.True(IZipHelper.Pack(new[] { Folder + "/C" }, binZip));
+        Assert.True(IZipHelper.UnPack(Folder + "/binBytes", File.ReadAllBytes(binZip)));
+        Assert.Equal(Tree(Folder + "/C", true), Tree(Folder + "/binBytes/C", true));
+        Assert.Equal(2, Tree(Folder + "/binBytes", true).Length);
+        Assert.True(IZipHelper.UnPackFile(Folder + "/binFile", binZip));
+        Assert.Equal(Tree(Folder + "/C", true), Tree(Folder + "/binFile/C", true));
 
         IZipHelper.compressDir(Folder + "/A", 5, Folder + "/a.zip");
         Assert.True(IZipHelper.UnPackFile(Folder + "/flat", Folder + "/a.zip"));
         // compressDir stores the contents of A without the "A/" prefix.
         Assert.Equal(new[] { "deepA/two.txt=2", "one.txt=1" }, Tree(Folder + "/flat"));
+        // The same holds for binary contents, byte for byte.
+        IZipHelper.compressDir(Folder + "/C", 5, Folder + "/c.zip");
+        Assert.True(IZipHelper.UnPackFile(Folder + "/flatC", Folder + "/c.zip"));
+        Assert.Equal(Tree(Folder + "/C", true), Tree(Folder + "/flatC", true));
         // Packing over an old archive starts anew, even when the first folder is missing.
         Assert.True(IZipHelper.Pack(new[] { Folder + "/none", Folder + "/B" }, zip));
         Assert.True(IZipHelper.UnPackFile(Folder + "/again", zip));
